When a defence stat is requested for a defence type the player has no stat for, the caller gets a bare "key not present" error that names neither the player nor the type. A run started before the player object has woken up fails with a null reference partway through. Both failures should name the problem.

GetDefenceStat indexes m_defences directly. The dictionary is filled in Awake, one entry per value of DefenceType. Two cases still miss. The first is a value cast from an integer that the enum does not define. The second is a call made before Awake has run, when the dictionary is still empty. Either way the indexer throws KeyNotFoundException with the generic dictionary message, so whoever reads the log learns nothing about which type was asked for.

Init has a similar gap. The stat fields m_gold, m_food, m_fame, m_health and m_maxHealth are only created in Awake. If Init runs on an inactive or not-yet-awoken Player, it first overwrites DeathType, EndRunType and RunScore, and only then dies with a NullReferenceException on m_gold.Set. The player is left half reset, and the error says nothing about ordering.

For GetDefenceStat I switch to TryGetValue and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the stats are created per DefenceType in Awake. This is the argument-validation exception .NET itself uses for bad enum arguments. For Init I check m_gold at the very top and throw InvalidOperationException, so nothing about the run is touched before the failure. I considered lazily creating the stats in Init instead. That would hide a real ordering mistake and would create child objects from a place that does not own them, so reporting clearly is better.

Callers that pass a defined type, such as the tests asking for Ranged and Melee, get the same stat object as today. Take (DefenceType)99. Today it throws KeyNotFoundException: "The given key was not present in the dictionary." Afterwards it throws ArgumentOutOfRangeException for a_type, with actual value 99, and a message naming the missing defence stat. The exception type changes only for lookups that miss, whether from an undefined value like this or from a call made before Awake. Tests should pin the new exception type for an undefined value, and confirm that Init on a Player whose Awake has not run throws InvalidOperationException and leaves DeathType unchanged.

@@ -135,6 +135,10 @@
     /// </summary>
     public void Init()
     {
+        if (m_gold == null)
+        {
+            throw new InvalidOperationException("Player.Init was called before Awake created the player's stats; the Player object must be active before a run starts.");
+        }
         DeathType = PlayerDeathType.None;
         EndRunType = PlayerEndRunType.Challenge;
         Challenge challenge = Challenge.Instance;
@@ -173,7 +177,12 @@
 
     public ModifiableFloatStat GetDefenceStat(DefenceType a_type)
     {
-        return m_defences[a_type];
+        ModifiableFloatStat defence;
+        if (!m_defences.TryGetValue(a_type, out defence))
+        {
+            throw new ArgumentOutOfRangeException("a_type", a_type, "The player has no defence stat for defence type " + a_type + "; one is created for each DefenceType in Awake.");
+        }
+        return defence;
     }
 
     private void Awake()
